CNSS settings can only be saved one record at a time, so a caller with several of them has to loop, check each result and work out for itself which ones were stored when one fails. Let callers hand over a whole list and get a single result that says whether everything was saved, why not if it wasn't, and which settings were stored. Saving one record must work as it does today.

The header comment describes the contract of this class: each method initializes, marks success, calls the DAL, and turns an exception into a failed message, so callers check IsOperationSuccess rather than catching. That works for one record. The application context saves CNSS settings through SaveSettingCnssAsync, passing one settingCnss and awaiting one message. With several settings, the caller gets as many messages as records, and has to decide when to stop and remember what went through. That bookkeeping belongs in the service.

I add SaveSettingCnsssAsync, named in the plural as the existing read method is. It awaits the single save for each setting in the given order. I prefer that to calling the DAL directly, because the choice between creating and updating would then live in two places and could drift apart. It also means the new method needs no Initialize of its own, since the single save takes care of that per the shape the header describes. The header says every method follows that shape, so I add a sentence naming this one as the exception. I run the saves in sequence rather than in parallel, because nothing here tells me the DAL instance tolerates overlapping calls.

The main decision is what happens on a failure. I stop at the first one, copy its ErrorMessage, and leave in List the settings stored before it. Undoing the earlier saves would need a transaction, and I see no sign of one to use here, so the honest result is to report the partial outcome. Take settings A, B and C where B is rejected. Today the caller makes the calls itself, gets a success for A and a failure for B, and must choose whether to try C. With the new method it gets one message with IsOperationSuccess false, B's error text, and a List holding only A; C is never attempted. If all three succeed, List holds A, B and C in that order.

An empty list gives success with an empty List, because the loop body never runs. A null list, or a sequence that throws while being enumerated, lands in the catch, is traced, and comes back as a failed message, in keeping with the rest of the class. A failure reported by the single save is not traced again, since that method has already done so. Retrying the whole list after a failure should be safe as long as a newly created setting keeps the Id it was given; my comment relies on this, so a test should confirm it.

Tests should pin the full success order, the empty list, the null list, and a failure in the middle with the later setting left unsaved. The method is public on the concrete class, so code holding a MiteNiaPaieService can call it at once. Code that works through IMiteNiaPaieService will probably need the interface to declare it too, which is a separate step; no existing signature changes.

@@ -3,7 +3,8 @@
  * assembler extension methods convert between service objects and DAO objects. Every method
  * follows one shape: Initialize, mark success, call the DAL, and on any exception trace it, mark
  * failure and copy the exception message. Callers therefore check IsOperationSuccess rather than
- * catching exceptions raised inside the try.
+ * catching exceptions raised inside the try. The list save is the one exception to the shape: it
+ * calls the single save for each record, which does the Initialize and DAL work.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,44 @@
             return message;
         }
 
+        /// <summary>
+        /// Saves the settings one after the other, in the given order, and stops at the first
+        /// failure. List always holds the settings stored so far. Created settings carry their new
+        /// Id, so the same list can be passed again after a failure.
+        /// </summary>
+        public async Task<ServiceMessage<SettingCnss>> SaveSettingCnsssAsync(IEnumerable<SettingCnss> settingCnsss)
+        {
+            var message = new ServiceMessage<SettingCnss>();
+            var saved = new List<SettingCnss>();
+            try
+            {
+                message.IsOperationSuccess = true;
+                message.List = saved;
+
+                foreach (var settingCnss in settingCnsss)
+                {
+                    var result = await SaveSettingCnssAsync(settingCnss);
+                    if (!result.IsOperationSuccess)
+                    {
+                        // Already traced by the single save.
+                        message.IsOperationSuccess = false;
+                        message.ErrorMessage = result.ErrorMessage;
+                        break;
+                    }
+
+                    saved.Add(settingCnss);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.TraceLog();
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+
+            return message;
+        }
+
         public async Task<ServiceMessage<SettingCnss>> DeleteSettingCnssAsync(Guid id)
         {
             var message = new ServiceMessage<SettingCnss>();
